The rule tests mostly stay in the easy part of the rotation range. The matrix round trip is checked for one rotation of 0.8 radians, so a rotation matrix with a negative trace is never converted back. Only one source direction is tried for opposite vectors. Nothing recovers an axis or extracts a rotation near a half turn. The scene test only turns the head one way about the upright axis and stops at 180 degrees. The tests should cover half turns, opposite vectors along every axis, and head turns in both directions, about a tilted axis and past a half turn.

Every helper in these tests is checked at one comfortable point. QuaternionEx_ComposesRotatesAndConverts builds b from axis (1,2,3) and 0.8 radians, then checks composition, inversion, the matrix product and the round trip through QuaternionFromRotationMatrix. The trace of a rotation matrix is 1 + 2cos(angle). For 0.8 that is about 1 + 2·0.697 = 2.39, which is comfortably positive. A matrix-to-quaternion conversion usually reads w from the trace and only needs another route when the trace is small or negative. That happens for angles past 2π/3, about 2.094. The test never goes there, so whatever the conversion does near a half turn is untested.

So I turn that fact into a theory. The axis and angle become parameters, and the current (1,2,3), 0.8 stays as the first row, so nothing is lost. I add half-turn-ish rows about each coordinate axis and one skew axis: 3.1 about x, 3.14159265 about y, 3.0 about z and 2.9 about (1,-2,0.5). For 3.1 the trace is 1 + 2·(−0.99914), about −0.998, and the other rows are negative too. Each axis in turn dominates the diagonal, so if the conversion probably picks its largest diagonal entry, each of those choices gets used. The axis a stays a fixed quarter turn about z, so the composition check still means the same thing.

Inside that theory I also check that b composed with itself rotates v as two applications of b do. With the new angles, b·b carries the rotation past a half turn, to about 6.2 or 5.8 radians. Some code folds such quaternions back, and this check shows whether the product still acts correctly. It uses only the multiplication and RotateVector that the test already calls.

QuaternionFromVectors_TakesTheShortestWayEvenWhenOpposite fixes from at (1,0,0), and its one opposite target is (−1,0,0). In the exactly opposite case the cross product is zero. The implementation must then invent a perpendicular axis, probably by crossing with some fixed helper direction and switching to another when that fails. With only one source, a helper that happens to work for x passes even if it breaks for y or z. I change the loop to run over pairs of source and target. The three current pairs come first and keep their order. Then come opposites along y (target (0,−3,0), so a non-unit target appears again), along z, and along the diagonal (0.6,0,0.8). No single direction is perpendicular to all of x, y and z, so a helper that is fixed and never switched has to fail on at least one of them.

The diagonal pair needs care in the expected angle. In float, Dot((0.6,0,0.8), (−0.6,0,−0.8).normalized) can round to just below −1. Math.Acos would then return NaN, and the assertion would fail for a reason that has nothing to do with the code under test. So I clamp the dot product to [−1, 1] before taking the arc cosine. This keeps the check as strict: opposite pairs still expect π to 3 decimal places, and the other pairs get the same value as before, because their dot products are well inside the range. For (1,0,0) to (−1,0.5,0.2) the dot with the normalized target is about −0.88, which the clamp does not touch. I also fix the comments in that loop. They now say the sources are of unit length, the last four targets are opposite, and some targets are longer than 1, which is why Near compares with to.normalized.

AxisAndAngle_RecoverTheRotationAndStayFiniteAtIdentity recovers axis and angle at 0.7 radians, and it checks the identity edge where w is just past 1. The other end of the range is not checked. Near a half turn, w is close to zero and the axis has to come almost entirely from x, y and z. I add a quaternion of 3.1 radians about (0,3,4). It must give back (0,0.6,0.8) and an angle of 3.1 to 4 places. At 3.1 the half angle is 1.55, so w = cos(1.55) is about 0.021. That is positive, so any canonicalising of w's sign leaves the axis alone. I do not use exactly π there. In float, cos(π/2) rounds to a tiny negative number, so the expected angle would be ambiguous. That ambiguity would reflect the rounding, not a real gap.

ExtractRotation_FindsTheRotationOfStretchedMirroredAndFlatMatrices is the richest test, yet it uses one rotation, 1.1 radians about (1,1,0). I keep the stretch, the slight mirror and the flattening exactly as they are. The rotation becomes an outer loop over two rotations: the current one and a 3.0 radian turn about (0,1,1). Near a half turn, the rotation matrix has a negative trace and is close to symmetric. A polar-decomposition or eigenvector-based extraction probably has its hardest time there, because r·s then looks much like a symmetric matrix itself. The check in the inner loop stays the same: the found rotation must act on v as r does. The eigenvectors matrix is still reset to identity for each case, so the cases do not feed into each other.

Now the scene test. AngularVelocity_StaysSmallWhenParticlesTurnPastAQuarter is a theory over the two hair classes. It sets the head to AngleAxis(3·frame) about (0,1,0) for frames 1 to 60, so the head passes 90 degrees at frame 30 and ends at 180 at frame 60. Three things are missing. It never turns the other way, so a sign error that only shows for negative turns would pass. It never turns about anything but the upright axis, so an angular velocity taken from one component or assumed planar would pass too. And it stops exactly at 180, so the region just past a half turn is never reached. That is where the relative rotation between frames can be taken the long way round, and there the angular velocity would jump by roughly 2π over one step.

I add the axis components and a signed step in degrees per frame as theory parameters. The rows give both hair classes at +3 about the upright axis, which is today's case, −3 about the upright axis, and +3 about the tilted axis (1,0,1). The axis goes through .normalized before AngleAxis. .normalized is already used in this file, and normalizing means the tilted row does not depend on whether AngleAxis normalizes its own argument. I extend the run from 60 to 90 frames. The head then passes a quarter turn at frame 30 and a half turn at frame 60, and reaches 270 degrees at frame 90, or −270 when turning the other way. The comment says so. The bound of 30 on op.w.magnitude stays, as does the check of every particle after every Frame call. The failure message now includes the step, so a failing row's hair class and step can be identified.

With today's lines, frame 61 never happens. With the new lines, frame 61 sets the head to 183 degrees. Its quaternion is continuous with the one at 180 degrees, so the per-frame change in the head is still 3 degrees. Any particle whose w exceeds 30 there points at a long-way-round computation in the hair object, not at the driver.

The test names stay as they are. Nothing else calls into these tests, and the only outside helper used is JobTests.Play(hairClass, 0), called exactly as before. I do not touch MatrixVLInverse_PivotsPastAZeroDiagonal, because its gap, if any, is about elimination order and not about the rotation range.

Last, the header comment describes the file. I extend it to say that several cases sit at or near a half turn, where a rotation matrix has a negative trace and opposite vectors leave the axis open. I also say the last test now turns the head either way about an upright or tilted axis until it passes a half turn. The rest of the header still holds: rotations are still compared through Near by their effect on a sample vector.

What these cases pin down, taken together: the conversion back from a negative-trace matrix, a perpendicular fallback for opposite vectors along every axis, axis and angle recovery near π, rotation extraction from nearly symmetric products, and angular velocity that stays bounded through a half turn in either direction. None of the current checks is loosened. Every current input stays in place as one row or pair among the new ones.

@@ -1,8 +1,11 @@
 /*
  * Unit tests that check the rotation and matrix helpers against one another and against known
  * values, then run whole scenes to bound particle angular velocity. Rotations are compared by what
- * they do to a sample vector, through Near, rather than by their components. The last test drives
- * a scene frame by frame while turning the head, and checks every particle after each Frame call.
+ * they do to a sample vector, through Near, rather than by their components. Several cases sit at
+ * or near a half turn, where a rotation matrix has a negative trace and opposite vectors leave the
+ * rotation axis open. The last test drives a scene frame by frame while turning the head either way
+ * about an upright or a tilted axis until it passes a half turn, and checks every particle after
+ * each Frame call.
  */
 using System;
 using HairPhysicsExample;
@@ -24,11 +27,19 @@
             Assert.True((expected - actual).magnitude < 1e-4f, expected + " != " + actual);
         }
 
-        [Fact]
-        public void QuaternionEx_ComposesRotatesAndConverts()
+        // The trace of a rotation matrix is 1 + 2cos(angle), which is negative past 2pi/3, so every
+        // row but the first makes the conversion back from b's matrix start from a negative trace,
+        // with a different axis dominating the diagonal each time.
+        [Theory]
+        [InlineData(1f, 2f, 3f, 0.8f)]
+        [InlineData(1f, 0f, 0f, 3.1f)]
+        [InlineData(0f, 1f, 0f, 3.14159265f)]
+        [InlineData(0f, 0f, 1f, 3.0f)]
+        [InlineData(1f, -2f, 0.5f, 2.9f)]
+        public void QuaternionEx_ComposesRotatesAndConverts(float x, float y, float z, float radian)
         {
             QuaternionEx a = QuaternionEx.QuaternionFromAxisAndRadian(new Vector3(0, 0, 1), (float)Math.PI / 2);
-            QuaternionEx b = QuaternionEx.QuaternionFromAxisAndRadian(new Vector3(1, 2, 3), 0.8f);
+            QuaternionEx b = QuaternionEx.QuaternionFromAxisAndRadian(new Vector3(x, y, z), radian);
             Vector3 v = new Vector3(0.3f, -1, 2);
 
             // A quarter turn about z takes x to y.
@@ -36,6 +47,8 @@
             // The product composes right to left, so b applies first and then a.
             Near(a.RotateVector(b.RotateVector(v)), (a * b).RotateVector(v));
             Near(v, (b.inverse * b).RotateVector(v));
+            // Doubling b carries the larger angles past a half turn, which must still compose.
+            Near(b.RotateVector(b.RotateVector(v)), (b * b).RotateVector(v));
             Near(b.RotateVector(v), b.rotationMatrix3x3 * v);
             // The round trip through the matrix may return q or -q, and both rotate v the same
             // way.
@@ -45,18 +58,32 @@
         [Fact]
         public void QuaternionFromVectors_TakesTheShortestWayEvenWhenOpposite()
         {
-            Vector3 from = new Vector3(1, 0, 0);
-            // The last target is exactly opposite from, so any perpendicular axis gives the needed
-            // half turn.
-            foreach (Vector3 to in new[] { new Vector3(0, 2, 0), new Vector3(-1, 0.5f, 0.2f), new Vector3(-1, 0, 0) })
+            // Each source is of unit length. The last four targets are exactly opposite their
+            // sources, so any axis perpendicular to the source gives the needed half turn; the
+            // sources lie along each axis and between two of them, so no single fixed axis is
+            // perpendicular to them all.
+            Vector3[][] pairs =
             {
+                new[] { new Vector3(1, 0, 0), new Vector3(0, 2, 0) },
+                new[] { new Vector3(1, 0, 0), new Vector3(-1, 0.5f, 0.2f) },
+                new[] { new Vector3(1, 0, 0), new Vector3(-1, 0, 0) },
+                new[] { new Vector3(0, 1, 0), new Vector3(0, -3, 0) },
+                new[] { new Vector3(0, 0, 1), new Vector3(0, 0, -1) },
+                new[] { new Vector3(0.6f, 0, 0.8f), new Vector3(-0.6f, 0, -0.8f) },
+            };
+            foreach (Vector3[] pair in pairs)
+            {
+                Vector3 from = pair[0];
+                Vector3 to = pair[1];
                 QuaternionEx q = QuaternionEx.QuaternionFromVectors(from, to);
-                // The first target has length 2, so the unit result is compared with
+                // Some targets are longer than 1, so the unit result is compared with
                 // to.normalized.
                 Near(to.normalized, q.RotateVector(from));
-                // For the opposite target the expected angle is acos(-1), which is pi, checked to
-                // 3 decimal places.
-                Assert.Equal(Math.Acos(Vector3.Dot(from, to.normalized)), q.angle, 3);
+                // For the opposite targets the expected angle is acos(-1), which is pi, checked to
+                // 3 decimal places. Float rounding can put the diagonal pair's dot product just
+                // past -1, so it is clamped before acos.
+                double cos = Math.Max(-1.0, Math.Min(1.0, Vector3.Dot(from, to.normalized)));
+                Assert.Equal(Math.Acos(cos), q.angle, 3);
             }
         }
 
@@ -68,6 +95,11 @@
             Near(new Vector3(0, 0.6f, 0.8f), q.axis);
             Assert.Equal(0.7f, q.angle, 4);
 
+            // Near a half turn w is close to 0, so the axis comes almost wholly from x, y and z.
+            QuaternionEx half = QuaternionEx.QuaternionFromAxisAndRadian(new Vector3(0, 3, 4), 3.1f);
+            Near(new Vector3(0, 0.6f, 0.8f), half.axis);
+            Assert.Equal(3.1f, half.angle, 4);
+
             // A w just over 1 lies outside [-1,1], yet the angle must read 0 and the axis must not
             // be NaN.
             QuaternionEx past = new QuaternionEx(0, 0, 0, 1.0000001f);
@@ -78,8 +110,13 @@
         [Fact]
         public void ExtractRotation_FindsTheRotationOfStretchedMirroredAndFlatMatrices()
         {
-            QuaternionEx rotation = QuaternionEx.QuaternionFromAxisAndRadian(new Vector3(1, 1, 0), 1.1f);
-            Matrix3x3 r = rotation.rotationMatrix3x3;
+            // The second rotation is close to a half turn, so its matrix has a negative trace and
+            // is nearly symmetric.
+            QuaternionEx[] rotations =
+            {
+                QuaternionEx.QuaternionFromAxisAndRadian(new Vector3(1, 1, 0), 1.1f),
+                QuaternionEx.QuaternionFromAxisAndRadian(new Vector3(0, 1, 1), 3.0f),
+            };
             Matrix3x3 stretch = Matrix3x3.identity;
             stretch.m00 = 3;
             stretch.m01 = stretch.m10 = 0.5f;
@@ -91,11 +128,15 @@
             Vector3 v = new Vector3(0.2f, 0.5f, -1);
             // A symmetric stretch, a slight mirror in z and a flattening to rank 2 are each put
             // after r, and the recovered rotation must act on v as r does.
-            foreach (Matrix3x3 s in new[] { stretch, mirror, flat })
+            foreach (QuaternionEx rotation in rotations)
             {
-                Matrix3x3 eigenvectors = Matrix3x3.identity;
-                Matrix3x3 found = Matrix3x3.ExtractRotation(r * s, ref eigenvectors);
-                Near(r * v, found * v);
+                Matrix3x3 r = rotation.rotationMatrix3x3;
+                foreach (Matrix3x3 s in new[] { stretch, mirror, flat })
+                {
+                    Matrix3x3 eigenvectors = Matrix3x3.identity;
+                    Matrix3x3 found = Matrix3x3.ExtractRotation(r * s, ref eigenvectors);
+                    Near(r * v, found * v);
+                }
             }
         }
 
@@ -121,20 +162,26 @@
         }
 
         [Theory]
-        [InlineData("HairObject")]
-        [InlineData("SmoothlyTransitableHairObject")]
-        public void AngularVelocity_StaysSmallWhenParticlesTurnPastAQuarter(string hairClass)
+        [InlineData("HairObject", 0f, 1f, 0f, 3f)]
+        [InlineData("SmoothlyTransitableHairObject", 0f, 1f, 0f, 3f)]
+        [InlineData("HairObject", 0f, 1f, 0f, -3f)]
+        [InlineData("SmoothlyTransitableHairObject", 0f, 1f, 0f, -3f)]
+        [InlineData("HairObject", 1f, 0f, 1f, 3f)]
+        [InlineData("SmoothlyTransitableHairObject", 1f, 0f, 1f, 3f)]
+        public void AngularVelocity_StaysSmallWhenParticlesTurnPastAQuarter(string hairClass, float x, float y, float z, float degreesPerFrame)
         {
             Scene scene = JobTests.Play(hairClass, 0);
-            for (int frame = 1; frame <= 60; frame++)
+            Vector3 axis = new Vector3(x, y, z).normalized;
+            for (int frame = 1; frame <= 90; frame++)
             {
-                // AngleAxis takes degrees, so the head passes a quarter turn at frame 30 and
-                // reaches 180 degrees at frame 60.
-                scene.head.rotation = Quaternion.AngleAxis(3 * frame, new Vector3(0, 1, 0));
+                // AngleAxis takes degrees, so at 3 degrees per frame either way the head passes a
+                // quarter turn at frame 30 and a half turn at frame 60, and reaches 270 degrees at
+                // frame 90.
+                scene.head.rotation = Quaternion.AngleAxis(degreesPerFrame * frame, axis);
                 scene.Frame();
                 foreach (OrientedParticle op in scene.particles)
                 {
-                    Assert.True(op.w.magnitude < 30, hairClass + " frame " + frame + ": w = " + op.w.magnitude);
+                    Assert.True(op.w.magnitude < 30, hairClass + " at " + degreesPerFrame + " degrees per frame, frame " + frame + ": w = " + op.w.magnitude);
                 }
             }
         }
